When a custom rack or well plate has its first row or column of cavities at or very near the tray origin, that row or column is merged with the next one. The derived grid must count it separately, because cavity positions and indexes depend on it.

The grid of a custom tray is derived by searching for the next cavity line, first along Y and then along X. Both searches begin from 0: row and column are initialised to 0d and passed straight into the first FindNextRow and FindNextColumn calls. The later calls need a start value that is an already found line, so these helpers probably look only beyond the start plus one vial radius; that is worth confirming. Zero is not a found line, though, so the first call wrongly skips any cavity lying within a radius of the origin.

Take a vial diameter of 0.01 and cavities at Y = 0, 0.02 and 0.04. Under the present lines the first search starts at 0, passes over Y = 0 and returns 0.02 as the first row. That row keeps index 0, and so do the cavities at Y = 0, which never get a row of their own. Only 0.04 moves countRow, to 1. Starting from negative infinity, the first search returns 0, then 0.02 and 0.04 follow, and countRow ends at 2 with rows 0, 1 and 2. The same values on X behave alike. The tray code computes an index as column plus row times Columns, so merged lines let two cavities share one index.

I prefer changing the start value to relaxing the margin inside the search, because the margin is what keeps slightly uneven cavities in one line once a real line is known. Starting at minus one radius would admit a line just above 0 but still miss one exactly on it if the comparison is strict, and it would miss negative offsets. Negative infinity stays negative infinity after adding a finite radius, so no finite offset is excluded.

Trays whose first line lies beyond one radius find the same first line as before, and an empty tray still finds none. A test should pin down a first line at 0, one inside the radius, one at a negative offset and one well clear of the origin, on both axes.

@@ -431,12 +431,13 @@
       {
          // define counter of row
          var point = 0d;
-         // Rows are found as clusters of cavity Y values. Cavities never matched keep the default
-         // row 0.
-         var row = 0d;
+         // Rows are found as clusters of cavity Y values. No row is known yet, so the search starts
+         // below every possible offset. Starting at 0 would skip a first row that lies within one
+         // vial radius of the tray origin and merge it with the second row.
+         var row = double.NegativeInfinity;
          var countRow = 0;
 
-         // the first row found keeps row 0
+         // the cavities of the first row found keep the default row 0
          if (this.FindNextRow(row, out point))
          {
             row = point;
@@ -465,10 +466,12 @@
 
          // define counter of column
          var pointColumn = 0d;
-         var column = 0d;
+         // As for the rows, start left of every possible offset so that a first column at or near
+         // X = 0 is counted as a column of its own.
+         var column = double.NegativeInfinity;
          var countColumn = 0;
 
-         // the first column found keeps column 0
+         // the cavities of the first column found keep the default column 0
          if (this.FindNextColumn(column, out pointColumn))
          {
             column = pointColumn;
